A desktop menu can be put together with parts that do not fit: a product whose category is not in the menu, a category whose parent is absent, two categories sharing an id, or a collection never filled. Nothing says so today, and the client just shows a menu with things missing. We want to be able to ask a menu what is wrong with it and get readable text fit for a log, naming the category or product concerned. Categories and products should also be recognisable in the debugger. Building, reading and serializing menus must work as before.

DesktopMenu is a plain carrier. Its constructor assigns three sequences to three properties and returns, and its comment already says that no copy or filtering is made. Categories, products and favourites refer to each other only through integers: ParentId on a category, ProductCategoryId on a product. Nothing in the type compares those integers, so a menu whose references lead nowhere looks exactly like a sound one.

The way menus are built makes this more than theoretical. The product service projects categories from two sources, ordinary ones and product groups, and products likewise, with favourites coming from a projection of their own. If one projection filters differently from another, a product can probably outlive its category, and ids from two sources can probably collide. The visible effect would be an item absent from the screen, with no clue as to why.

Take a small menu: category 1 'Drinks' with no parent, category 2 'Tea' with parent 7, and product 10 'Latte' with ProductCategoryId 3. Under the present code the constructor accepts all of it, and anyone investigating has to match ids by hand. With the new method the same menu yields two messages, "Category 2 'Tea' (parent 7) has a parent that is not in the menu" and "Products: Product 10 'Latte' (category 3, modifier groups not set) points to a category that is not in the menu". Category 1 gives nothing, because a null ParentId is a legitimate root.

I want the menu to report on itself on request, rather than to log. This is a data type with no logger at hand, and bringing one in would force a logging choice on everything that uses it. A list of strings leaves the caller free to write the messages at whatever level suits it, or to assert in a test that there are none. An empty list means that none of these checks found anything.

I also decide against checking in the constructor. The sequences are stored as references, so they may be deferred queries, and enumerating them there would change when that work happens and perhaps repeat it. Throwing would be worse, since a menu that displays imperfectly today would stop displaying at all. FindProblems therefore runs only when called, reads each sequence once into a list, and alters nothing. Its comment says that it reads the collections, so that a caller with a deferred source knows there is a cost.

It is a method and not a property for a practical reason. These types cross from the API to the client, so they are probably serialized, and a readable public property would usually end up in the payload. A method stays out of it. The same reasoning applies to Describe on the category and the product, and DebuggerDisplay is only metadata for the debugger.

I leave ToString alone. Overriding it is the obvious way to get readable text, but a desktop client may bind these objects to a control that falls back on ToString, or may concatenate one into a string somewhere. An explicitly named Describe cannot disturb either. The DebuggerDisplay attributes call it, so the debugger and the log use the same wording for the same object, with nq keeping the quotes off the debugger's version.

The product description has one detail worth having. HasRequiredModifiers is false when ModifierGroups is null and also when no group is required, so the flag alone cannot tell someone whether the groups were ever assigned. Describe says "modifier groups not set" or "modifier groups set". It tests only for null and does not count, because the debugger may evaluate it for every row of an expanded list, and enumerating a deferred sequence there would be an unpleasant side effect. I do not treat missing groups as a problem in the menu report, since a product without modifiers may well be left that way on purpose.

Unset collections need care. The parameterless constructor leaves all three null, so a fresh menu has to produce messages and not an exception: "Categories is not set", then the same for Products and FavouriteProducts. When Categories is null I stop after those messages, because otherwise every product would be reported as stray and would bury the real cause. An empty but assigned Categories is different: there each product really does point at a category the menu lacks, and each is named. Null entries inside a sequence are counted and skipped, so the diagnostic itself does not fall over on bad data.

Repeated ids are checked for categories only. The set of ids is filled completely before any parent is looked up, so a child listed ahead of its parent is not reported by mistake. The second and later holders of an id are reported, not the first. I do not flag repeated product ids, because the same product may sensibly turn up both under its category and under a product group, and favourites overlap with products by design. Nor do I follow parent chains, so a category that is its own parent passes; that is a limit I accept for now.

Favourites go through the same category check as ordinary products, and the message begins with the collection name. Without that prefix, product 10 stray in both lists would give two identical messages, and the reader could not tell which projection to look at. The remaining order is fixed too: collection-level messages first, then repeated ids, missing parents, stray products and stray favourites, so two reports from similar menus are easy to compare.

Tests should pin down the small menu above with its two exact messages, a consistent menu giving an empty list, and a child listed before its parent giving nothing. They should also cover new DesktopMenu() giving exactly three messages, a menu with null Categories but filled products giving only the message about Categories, and two categories with id 1 giving one message about the second. A further test can count enumerations of a lazy sequence, to confirm that constructing the menu reads nothing and that one report reads each collection once.

@@ -6,6 +6,7 @@
  */
 using TelviDor.Shared.DTO.Modifier;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelviDor.Shared.DTO
@@ -21,7 +22,8 @@
         }
         /// <summary>
         /// Stores the given sequences as references; no copy or filtering is made, so a product may
-        /// appear in both Products and FavouriteProducts.
+        /// appear in both Products and FavouriteProducts. Nothing is checked here either;
+        /// FindProblems reports entries that do not fit together.
         /// </summary>
         public DesktopMenu(IEnumerable<MDesktopProductCategory> categories, IEnumerable<MDesktopProduct> products, IEnumerable<MDesktopProduct> favouriteProducts)
         {
@@ -35,8 +37,69 @@
         public IEnumerable<MDesktopProduct> Products { get; set; }
 
         public IEnumerable<MDesktopProduct> FavouriteProducts { get; set; }
+
+        /// <summary>
+        /// Describes, one message each, unset collections and references that lead nowhere; empty
+        /// when none are found. Reads each collection once and changes nothing. Without Categories
+        /// only the collections themselves are reported, as every product would look misplaced.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var categories = ReadEntries(Categories, nameof(Categories), problems);
+            var products = ReadEntries(Products, nameof(Products), problems);
+            var favourites = ReadEntries(FavouriteProducts, nameof(FavouriteProducts), problems);
+
+            if (Categories == null)
+            {
+                return problems;
+            }
+
+            var categoryIds = new HashSet<int>();
+            foreach (var category in categories)
+            {
+                if (!categoryIds.Add(category.Id))
+                {
+                    problems.Add($"{category.Describe()} repeats the id of an earlier category");
+                }
+            }
+
+            problems.AddRange(categories
+                .Where(c => c.ParentId.HasValue && !categoryIds.Contains(c.ParentId.Value))
+                .Select(c => $"{c.Describe()} has a parent that is not in the menu"));
+            problems.AddRange(DescribeStrayProducts(products, nameof(Products), categoryIds));
+            problems.AddRange(DescribeStrayProducts(favourites, nameof(FavouriteProducts), categoryIds));
+
+            return problems;
+        }
+
+        private static List<T> ReadEntries<T>(IEnumerable<T> source, string name, List<string> problems) where T : class
+        {
+            if (source == null)
+            {
+                problems.Add($"{name} is not set");
+                return new List<T>();
+            }
+
+            var entries = source.ToList();
+            var nullCount = entries.RemoveAll(e => e == null);
+            if (nullCount > 0)
+            {
+                problems.Add($"{name} contains null entries: {nullCount}");
+            }
+
+            return entries;
+        }
+
+        private static IEnumerable<string> DescribeStrayProducts(List<MDesktopProduct> products, string name, HashSet<int> categoryIds)
+        {
+            return products
+                .Where(p => !categoryIds.Contains(p.ProductCategoryId))
+                .Select(p => $"{name}: {p.Describe()} points to a category that is not in the menu");
+        }
     }
 
+    [DebuggerDisplay("{Describe(),nq}")]
     public class MDesktopProductCategory
     {
         public MDesktopProductCategory(int id, int? parentId, string title, string imageSource, int priority, int productsPerRow)
@@ -63,8 +126,14 @@
         public int Priority { get; set; }
 
         public int ProductsPerRow { get; set; }
+
+        /// <summary>
+        /// Short text for logs and the debugger, not for display to users.
+        /// </summary>
+        public string Describe() => $"Category {Id} '{Title}' (parent {ParentId?.ToString() ?? "none"})";
     }
 
+    [DebuggerDisplay("{Describe(),nq}")]
     public class MDesktopProduct
     {
         /// <summary>
@@ -133,5 +202,12 @@
         /// sequence again.
         /// </summary>
         public bool HasRequiredModifiers => ModifierGroups != null && ModifierGroups.Any(g => g.Required);
+
+        /// <summary>
+        /// Short text for logs and the debugger, not for display to users. Tells unset modifier
+        /// groups from assigned ones without enumerating them.
+        /// </summary>
+        public string Describe() =>
+            $"Product {Id} '{Title}' (category {ProductCategoryId}, modifier groups {(ModifierGroups == null ? "not set" : "set")})";
     }
 }
